The end-screen tests cover a first game with no stored best, a restart whose height of 0 loses to a stored 0.5 m, and a tie. Nothing checks that a taller tower replaces a stored best, or that a shorter one leaves it stored for the next start.

Today the best-score behaviour is pinned in three situations. With no stored best, the label stays empty. A fresh Scene whose own game ends at 0 m shows "BEST 0.5m" from the value the first Scene wrote. A stored "0" against a height of 0.0 m shows "BEST 0.0m". A real player's most common cases are missing: beating an older, lower best, and falling short of a higher one. A regression that never overwrites the stored value once it exists would pass every current fact. One that overwrites it with any lower height would fail the Leaderboard fact, which after a 0.5 m game still sends the stored 2.5 m as "25", though the only restart check follows a first game that had no stored best.

I want two facts. In the first, the stored best is "0.2" and EndGame catches one block for 0.5 m. A fresh start then has to show "BEST 0.5m". In the second, the stored best is "2.5" and the same 0.5 m game shows "BEST 2.5m" straight away. A fresh start must still show "BEST 2.5m", proving 0.5 did not replace it. I deliberately do not assert what the label reads at the moment a new record is set. The existing facts only show it empty when there was no earlier best, and guessing its text would pin behaviour nothing grounds.

The restart step, a new Scene on the same data folder followed by Play and an immediate GameOver, is already written inline at the end of the first end-screen fact. I add it as a helper beside EndGame that returns the best label, so both new facts read as one line each. I leave the existing fact alone rather than rewrite it, so none of its checks change.

The restart game ends at 0 m, which is below both 0.5 and 2.5. Whatever it shows therefore comes only from storage and is not affected by its own height. The stored values "0.2" and "2.5" follow the same form the other facts already write through Storage.WriteConfig with EndPanel.iOSLeaderboard.

@@ -84,6 +84,16 @@
         CatchUntil(() => scene.Tower() == 1);
         scene.game.GameOver();
         scene.Run("wait 1.4");
+    }
+
+    // Starts a fresh Scene on the same data folder and ends a game at 0 m straight away, so the
+    // best label can only show what was stored before.
+    string BestAfterRestart()
+    {
+        scene = new Scene();
+        Play();
+        scene.game.GameOver();
+        return scene.endPanel.txtBestScore.text;
     }
 
     [Fact]
@@ -304,6 +314,24 @@
     }
 
     [Fact]
+    public void EndScreen_HigherHeightReplacesTheStoredBest()
+    {
+        // The one caught block's 0.5 m beats the stored 0.2 m, and a fresh start reads it back.
+        Storage.WriteConfig(EndPanel.iOSLeaderboard, "0.2");
+        EndGame();
+        Assert.Equal("BEST 0.5m", BestAfterRestart());
+    }
+
+    [Fact]
+    public void EndScreen_LowerHeightKeepsTheStoredBest()
+    {
+        Storage.WriteConfig(EndPanel.iOSLeaderboard, "2.5");
+        EndGame();
+        Assert.Equal("BEST 2.5m", scene.endPanel.txtBestScore.text);
+        Assert.Equal("BEST 2.5m", BestAfterRestart());
+    }
+
+    [Fact]
     public void Revive_AfterTheVideo_KeepsTheTower_With15Blocks()
     {
         EndGame();
